A material's code year links can only be built by adding relations to `codeYears` by hand. Nothing stops the same code year being linked twice, and there is no simple way to ask whether a material applies to a given code year. Both would make code year filtering more reliable.

Today `Material` exposes `codeYears` as a plain list that the constructor starts out empty. Anyone building the links has to create a `Material_CodeYear_Relation` with the material's `id` and the code year ID, then add it directly. The comment on the relation class says outright that duplicates are not prevented. If loading code runs twice, or both a hardcoded table and a user-defined source add the same year, the material ends up with two identical links. Every caller that wants to know whether a material belongs to a code year has to write its own search over the list.

I want two members on `Material`. `HasCodeYear(codeyear_id)` answers the membership question. `AddCodeYear(codeyear_id)` creates the relation from the material's own `id` and skips a code year that is already linked. It returns a bool so loaders can tell whether anything changed. I keep these on `Material` rather than making the relation class enforce uniqueness, because the relation has no view of its siblings. I also keep `codeYears` as a public list with the same type, because other code probably assigns or reads it directly. The `System.Linq` import is already there, so `Any` needs nothing new. The comment on the relation class needs updating: duplicates are still possible through the raw list, but there is now a guarded path.

Edge cases follow from the new code. The relation takes whatever `id` holds at the time of the call, so it should be set before adding code years. If `id` is null, the relation stores null. Matching uses plain string equality on `codeyear_id`, so "2019" and " 2019" count as different years. A caller that replaces `codeYears` with null would get an exception from either member. That already happens with direct list use, and I leave that behaviour alone. The licence check and the constructor stay exactly as they are.

On a fresh material, calling `AddCodeYear("2019")` returns true and `codeYears.Count` becomes 1. A second `AddCodeYear("2019")` returns false and the count stays 1, whereas adding the relation twice by hand today gives a count of 2. After that, `HasCodeYear("2019")` is true and `HasCodeYear("2021")` is false. A test should pin the return values, the count after a duplicate, and that the stored `material_id` equals `id`.

@@ -44,10 +44,34 @@
             // test.
             codeYears = new List<Material_CodeYear_Relation>();
         }
+
+        /// <summary>
+        /// Links this material to a code year, using the current id as the
+        /// material_id.  A code year that is already linked is skipped.
+        /// </summary>
+        /// <param name="codeyear_id">Code year record ID.</param>
+        /// <returns>True if a new relation was added, false if it was already linked.</returns>
+        public bool AddCodeYear(string codeyear_id)
+        {
+            if (HasCodeYear(codeyear_id))
+                return false;
+            codeYears.Add(new Material_CodeYear_Relation(id, codeyear_id));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this material is linked to the given code year.
+        /// </summary>
+        /// <param name="codeyear_id">Code year record ID.</param>
+        public bool HasCodeYear(string codeyear_id)
+        {
+            return codeYears.Any(cy => cy.codeyear_id == codeyear_id);
+        }
     }
 
     /// <summary>
-    /// Links one material to one code year by their record IDs; duplicates are not prevented.
+    /// Links one material to one code year by their record IDs; this class does not prevent
+    /// duplicates, but Material.AddCodeYear skips a code year that is already linked.
     /// </summary>
     public class Material_CodeYear_Relation
     {
